The extended property tests leave several quoting and empty-value cases unchecked. The first test's comment says the procedure calls double the apostrophe in the table name, but only the `fn_listextendedproperty` line is asserted. Nothing checks an apostrophe in the property name itself. The database-level test never looks at the update or add calls. An empty value is tested, but a null value is not, and `GetAllExtendedProperties` is never given a null next to a real value.

These cases should be covered so that a regression in script quoting or value filtering fails a test instead of producing broken SQL.

The column test in GetDdlQuotesTheAddressAndLeavesDefaultBare builds a script for a table named O'Hara. Its comment says the apostrophe "checks that the fn_listextendedproperty and procedure calls double it to O''Hara". The assertions only partly back that up. The fn_listextendedproperty line is checked with N'O''Hara'. The sp_updateextendedproperty assertion stops at @level0type = N'SCHEMA'. The sp_addextendedproperty assertion stops after the value. So the comment promises more than the assertions check.

GetDdl could pass the raw table name to the procedures and the test would still pass. That would produce SQL that does not even parse, so the procedure calls need their own assertion.

I want to check the level arguments in both branches of the IF/ELSE. A single Assert.Contains on the whole script would pass if only one branch carried the levels. I will split ddl at the first "ELSE\r\n", whose position the existing assertion already relies on, and assert the level string in the part before it and the part after it. I also assert that the index is positive, so a script without ELSE fails clearly instead of throwing inside Substring.

The level string is "@level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'O''Hara', @level2type = N'COLUMN', @level2name = N'Id'". It probably matches how GetDdl lays out the call, since the checked prefix already uses the "@name = N'...', @value = N'...', @level0type = N'SCHEMA'" pattern. The exact spelling of the name arguments still has to be checked against GetDdl when the test runs.

The property name is a second quoting path with no coverage. Every existing case uses a plain name such as MS_Description or Description. I will add a column-level test named GetDdlDoublesTheQuoteInThePropertyName that sets ep.Name to "Owner's note" on an Orders table. It follows the pattern the file header describes: initialize, clone, set name and value. With the value "x" I expect three things:
- the header line stays " Owner's note for SCHEMA = dbo; TABLE = Orders; COLUMN = Id;\r\n", as the first test shows it keeps the table name unescaped;
- fn_listextendedproperty begins N'Owner''s note', N'SCHEMA', N'dbo';
- both procedure calls begin @name = N'Owner''s note', @value = N'x'.
Today nothing would catch a GetDdl that doubled quotes in values and level names but forgot the property name.

The database test now only asserts the six defaults in fn_listextendedproperty. I will keep the script in a local ddl and also assert "EXEC sp_updateextendedproperty @name = N'Description', @value = N'x'" and the matching sp_addextendedproperty prefix. I stop at the value on purpose. How the level arguments are written for the database case is not pinned down here, and the new assertion should not depend on it.

For empty values, EmptyValueGivesNoScript only covers "". Properties read from the database can probably come back with a null Value, and GetAllExtendedProperties already treats a lone null as "nothing to show", since it returns "&nbsp". I will turn the test into a Theory with InlineData("") and InlineData(null), so a null value must also give string.Empty rather than a script with N'' or an exception. The existing "" case stays word for word in the data, so no check is loosened.

GetAllExtendedProperties is tested with "", "x", "y", which gives "x\r\ny", and with a lone null, which gives "&nbsp". A null next to a real value is not tested. Since a lone null falls through to the placeholder, null is probably skipped the same way "" is, so { null, "x" } should give "x". If nulls were not filtered, the result would be "\r\nx" or an exception. I will add that case between the mixed list and the lone-null list, with a short comment, and leave the three existing assertions and their order alone.

No production code changes, and nothing a caller sees changes. The first test's comment becomes accurate instead of being edited down. The file header still holds, because the new DDL test also initializes the owner's base property and clones it.

@@ -33,6 +33,13 @@
             // The script updates the property when it already exists and adds it otherwise, with
             // the quote in the value doubled in both branches.
             Assert.Contains("ELSE\r\nBEGIN\r\n    EXEC sp_addextendedproperty @name = N'MS_Description', @value = N'It''s the key'", ddl);
+            // Both procedure calls pass the owner's levels with the same doubled quote, so the
+            // level arguments are checked before ELSE and again after it.
+            const string levels = "@level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'O''Hara', @level2type = N'COLUMN', @level2name = N'Id'";
+            int elseAt = ddl.IndexOf("ELSE\r\n");
+            Assert.True(elseAt > 0);
+            Assert.Contains(levels, ddl.Substring(0, elseAt));
+            Assert.Contains(levels, ddl.Substring(elseAt));
             Assert.EndsWith("END\r\nGO", ddl);
         }
 
@@ -45,15 +52,41 @@
             ep.Name = "Description";
             ep.Value = "x";
 
+            string ddl = ep.GetDdl();
+
             // A database-level property has no owner levels, so all six level arguments are the
             // keyword default rather than quoted strings.
-            Assert.Contains("fn_listextendedproperty(N'Description', default, default, default, default, default, default)", ep.GetDdl());
+            Assert.Contains("fn_listextendedproperty(N'Description', default, default, default, default, default, default)", ddl);
+            // Both procedure calls still carry the name and value as quoted strings.
+            Assert.Contains("EXEC sp_updateextendedproperty @name = N'Description', @value = N'x'", ddl);
+            Assert.Contains("EXEC sp_addextendedproperty @name = N'Description', @value = N'x'", ddl);
         }
 
         [Fact]
-        public void EmptyValueGivesNoScript()
+        public void GetDdlDoublesTheQuoteInThePropertyName()
         {
-            var ep = new ExtendedProperty { Name = "Description", Value = "" };
+            var column = new Column { TableSchema = "dbo", TableName = "Orders", Name = "Id" };
+            column.InitializeBaseEp();
+            ExtendedProperty ep = column.BaseEp.Clone();
+            ep.Name = "Owner's note";
+            ep.Value = "x";
+
+            string ddl = ep.GetDdl();
+
+            // The header line keeps the name as written, while every place the name is passed to
+            // SQL doubles its quote.
+            Assert.Contains(" Owner's note for SCHEMA = dbo; TABLE = Orders; COLUMN = Id;\r\n", ddl);
+            Assert.Contains("fn_listextendedproperty(N'Owner''s note', N'SCHEMA', N'dbo'", ddl);
+            Assert.Contains("EXEC sp_updateextendedproperty @name = N'Owner''s note', @value = N'x'", ddl);
+            Assert.Contains("EXEC sp_addextendedproperty @name = N'Owner''s note', @value = N'x'", ddl);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void EmptyValueGivesNoScript(string value)
+        {
+            var ep = new ExtendedProperty { Name = "Description", Value = value };
             Assert.Equal(string.Empty, ep.GetDdl());
         }
 
@@ -68,6 +101,10 @@
             // "x\r\ny".
             Assert.Equal("x\r\ny", ExtendedPropertyManager.GetAllExtendedProperties(table));
 
+            table.ExtendedProperties = new List<ExtendedProperty> { new ExtendedProperty { Value = null }, new ExtendedProperty { Value = "x" } };
+            // A null value beside a real one is skipped like an empty one, leaving no leading CRLF.
+            Assert.Equal("x", ExtendedPropertyManager.GetAllExtendedProperties(table));
+
             table.ExtendedProperties = new List<ExtendedProperty> { new ExtendedProperty { Value = null } };
             // A list whose only value is null gives the HTML placeholder &nbsp, while a null list
             // gives an empty string.
